The mail helper can only send a subject and a body. Anything that has to go out as a file, such as a generated report, an export or a log, cannot be sent through it, so callers either paste content into the body or would need their own SMTP code. Both the configured send and the send with explicit server settings should be able to carry one or more files. Every existing call must keep working exactly as it does now. A file that cannot be opened should make the send fail in the usual way: logged, returning false, and with nothing sent.

Both public methods follow the same pattern. `Send` builds a `MailMessage` whose sender is the configured display name followed by the address in angle brackets. It appends the site title to the subject when one is configured, sets the body, encoding and HTML flag, and then hands the message to an `SmtpClient` for the configured server. `SendMailTo` does the same with values the caller passes in. Each wraps the whole thing in a try/catch that logs through `ErrorHandler.ErrTarget.SaveExceptionToLog` and returns false. Neither method touches `Message.Attachments`, and neither signature gives a caller any way to name a file. So there is no path through this class that sends a file.

The gap belongs to this class's own job. Sending mail is the only thing it does, and attachments are the most common thing mail carries besides text. I want both entry points to accept a list of file paths. The settings-driven `Send` gets its subject suffix and sender format, and the explicit `SendMailTo` gets its bare subject. Both should keep everything else they do today.

For the shape of the API, I add a second overload of each method that takes a trailing `string[] attachments`. The existing four-argument `Send` and eight-argument `SendMailTo` become one-line forwards that pass null for that array. That keeps every current call compiling and behaving as before, and it keeps the public names unchanged. I considered a `params string[]` parameter instead. It reads nicely at the call site, but it blurs the line between the old and new signatures. An explicit array with explicit forwarding makes the old behaviour obviously "no attachments". I also considered collapsing both methods into one shared private core, since their bodies are nearly identical. That would be a larger rewrite than the feature needs, and it would move the subject and sender logic of `Send` around for no gain to callers. So the two bodies stay as they are, and each gains one call.

That call goes to a small private helper, `AddAttachments`. It takes the message and the array and does the actual work. Null means nothing to attach. Inside the array, null or empty entries are skipped rather than treated as errors. A caller that builds the array from optional pieces then does not have to filter it first. Every other entry becomes `new Attachment(path)` added to `message.Attachments`. Putting this in one place means both sending paths treat paths identically. I only have to mention the rule once in the doc comments.

The call sits right after `Message.IsBodyHtml = isHtml;` and before the `SmtpClient` is created. The order matters. Opening the files happens before anything goes to the server, so a missing or locked file throws from the `Attachment` constructor inside the existing try. That exception lands in the existing catch, gets logged, and the method returns false, with no partial message sent. That is the same contract the class already has for bad addresses or an unreachable server, so callers need no new handling.

Resource handling is the edge case I care most about. `Attachment(string)` opens a file stream and holds it until the attachment is disposed. `MailMessage.Dispose` disposes its attachments, and the message already lives in a `using` block in both methods. So the streams are released whether the send succeeds, the SMTP call throws, or a later attachment in the list fails to open after earlier ones were added. If the constructor itself throws, no stream was handed to the message, so nothing leaks. I do not need extra try/finally logic in the helper. The file header comment says each method "disposes both". I extend it to say that the message releases its attachments as well, and that files may be attached. Otherwise the comment would stop describing what the methods do.

Here is an example with `Stitle` configured as "Portal". Today `Send("a@example.org", "Report", "See attached", false)` sends a plain-text message with subject "Report—Portal" and no attachments. After the change the same call forwards to the new overload with null attachments. `AddAttachments` returns immediately, and the result is the same message with the same subject. The new call `Send("a@example.org", "Report", "See attached", false, new[] { @"C:\out\report.pdf", "" })` produces that same subject and body with one attachment, report.pdf. The empty string is skipped.

A second example covers failure. `SendMailTo(smtp, from, user, pass, to, "Log", "…", false, new[] { @"C:\missing.txt" })` throws a file-not-found error while the attachment is created. The error is logged and the method returns false before an `SmtpClient` is ever constructed. Before this change there was no way to express that request at all.

I leave the rest alone. That includes the configuration fields and their keys, the sender format, the subject separator, `Encoding.Default` for the body, and the credentials. None of that is what the task is about, and existing mail must look the same. I also do not set attachment content types or name encodings. The framework's defaults for `Attachment(string)` are what any caller of `System.Net.Mail` would get, and overriding them would be a separate decision.

A test should pin down a few things. The old four- and eight-argument calls must produce messages with an empty `Attachments` collection. A null array and an array with only null or empty entries must behave like no attachments. Two valid paths must give two attachments, in order, named after the files. A nonexistent path must make the method return false and log an exception without contacting the server. That last case can use a server address that would fail anyway, because the point is that the file error is what gets logged. A check that the file is not left locked after a send, successful or not, would confirm the disposal reasoning.

Callers that want files now pass an array as the last argument. Nothing else in the program has to change, because the original signatures keep their exact behaviour.

@@ -1,7 +1,9 @@
 /*
  * Sends email through an SMTP server with credentials, either from settings read from appSettings
- * or from values passed by the caller. Each method builds a MailMessage, sends it through an
- * SmtpClient, disposes both, and turns any exception into a logged error and a false result.
+ * or from values passed by the caller, optionally with files attached. Each method builds a
+ * MailMessage, attaches the given files, sends it through an SmtpClient, disposes both (the
+ * message also releases its attachments), and turns any exception into a logged error and a
+ * false result.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,15 @@
 
         public static bool Send(string to, string title, string body, bool isHtml)
         {
+            return Send(to, title, body, isHtml, null);
+        }
+
+        /// <summary>
+        /// Same as Send without attachments, but attaches every file named in attachments. Null or
+        /// empty entries are skipped; a path that cannot be opened makes the whole send fail.
+        /// </summary>
+        public static bool Send(string to, string title, string body, bool isHtml, string[] attachments)
+        {
             try
             {
                 // The sender is the display name followed by the address in angle brackets.
@@ -51,6 +62,7 @@
                     // Encoding.Default is the machine's ANSI code page on .NET Framework.
                     Message.BodyEncoding = Encoding.Default;
                     Message.IsBodyHtml = isHtml;
+                    AddAttachments(Message, attachments);
                     using (SmtpClient client = new SmtpClient(Smtp))
                     {
                         client.Credentials = new NetworkCredential(User, Pass);
@@ -73,6 +85,15 @@
         /// </summary>
         public static bool SendMailTo(string smtp, string from, string user, string pass, string to, string title, string body, bool isHtml)
         {
+            return SendMailTo(smtp, from, user, pass, to, title, body, isHtml, null);
+        }
+
+        /// <summary>
+        /// Same as SendMailTo without attachments, but attaches every file named in attachments,
+        /// with the same rules as the Send overload that takes attachments.
+        /// </summary>
+        public static bool SendMailTo(string smtp, string from, string user, string pass, string to, string title, string body, bool isHtml, string[] attachments)
+        {
             try
             {
                 using (MailMessage Message = new MailMessage(from, to))
@@ -81,6 +102,7 @@
                     Message.Body = body;
                     Message.BodyEncoding = Encoding.Default;
                     Message.IsBodyHtml = isHtml;
+                    AddAttachments(Message, attachments);
                     using (SmtpClient client = new SmtpClient(smtp))
                     {
                         client.Credentials = new NetworkCredential(user, pass);
@@ -95,5 +117,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds each named file to the message as an attachment. A null array or null/empty entries
+        /// add nothing. A file that cannot be opened throws before anything is sent; the message
+        /// disposes the attachments already added.
+        /// </summary>
+        private static void AddAttachments(MailMessage message, string[] attachments)
+        {
+            if (attachments == null)
+            {
+                return;
+            }
+            foreach (string path in attachments)
+            {
+                if (String.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+                message.Attachments.Add(new Attachment(path));
+            }
+        }
     }
 }
